The world tests check only a handful of points and leave the surrounding behaviour unguarded. The day cycle is checked for one noon and one midnight, but nothing shows that it repeats or that the sun keeps tracking the camera once the camera moves. The SunControl check sits at the end of the day-cycle test and covers only one period. The boat is only ever steered in one direction. The level editor test never looks at where the nested piece ends up. I want these cases covered, so that regressions in these components fail a test.

The day-cycle test sets `day.period = 10`, runs 5 seconds and checks the noon state. That state is `normalizedTime` 0.5, sun intensity 1, moon 0, skybox `_Blend` 0, and the sun near `(5, 700, 7)`. It then runs another 5 seconds and checks the wrapped midnight state. The comment says the sun sits above the camera's x and z, yet the camera never moves. A sun that stayed at a fixed world position set on the first frame would pass just as well. The test also stops at the first wrap, so it never shows that a second cycle gives the same values as the first.

I keep the camera that `Host.Place` returns, and after the midnight checks I move it to `(-30, 4, 12)` and run 5 more seconds. By the clock's own periodicity, 15 seconds at a period of 10 is noon again. So the same four noon assertions must hold: `normalizedTime` 0.5, sun 1, moon 0, blend 0. The sun must now be near `(-30, 700, 12)`, not near `(5, 700, 7)`. Under the current lines nothing checks this second noon. With the new lines, a sun that fails to follow the camera lands roughly 35 units off in x and z combined, outside the 20-unit tolerance. I leave the camera's height change small, from 2 to 4, so the 700 height claim with its 20-unit margin is not disturbed.

The SunControl check at the end of the day test has nothing to do with the `DayManager` clock. It only reads `eulerAngles.x` after one second at period 4. It also runs last, so a failure earlier in the day assertions hides it. I move it into its own fact. Moving it keeps the existing 90-degree assertion word for word, so no check is dropped. The new fact also places a second object with period 12, where one second should give 360 / 12 = 30 degrees. This shows the period is read per instance and not shared. A further second must bring the slow one to 60, which pins down that the turn is steady and not a one-off snap.

I deliberately avoid asserting the fast one past 90 degrees. A rotation of 180 degrees about x comes back from `eulerAngles` in a different decomposition, so the reported x would not read 180. The slow one's 30 and 60 stay well inside the range where x is reported directly. I still place a MainCamera in the new fact. The original check ran with one present, and SunControl may probably expect a camera in the scene.

The boat test yaws the camera 90 degrees and checks that the boat ends up facing `Vector3.right`. It never checks that the boat follows a later change of camera heading. A boat that takes its heading from the camera only once would pass. After the boat has slowed and its wake has dropped to 2, I keep the `camera` from `Host.Place` and set its `localEulerAngles` back to zero. That makes it face +z. I then push Vertical again for 3 seconds. This is again a 90-degree turn over the same 3 seconds the first part already allows. So the expectation that the forward vector's dot with `Vector3.forward` exceeds 0.99 rests on the same turning rate the test already relies on. A 180-degree reversal would need a turning time the test gives no evidence for.

I also record z before the run and require it to grow, so the boat is under way and not just turning in place. Wake emission must be back at 12, the cruising value named in the comment. This shows the emission rate rises again and does not stay latched low after slowing.

In the level editor test, `ppBloc_02` sits at local `(0, 2, 0)` under `ppBloc_01` at `(3, 0, 4)`. Today the test only counts one child on the generated piece. A nested piece that lost its offset, or landed at the world origin, would still count as one child. The nested piece should keep its local offset, so its world position must come out at `(3, 2, 4)`. Pieces are built from the `bloc` template, which carries a `MeshRenderer`. So I also require that child to have a `MeshRenderer`, meaning it really is a built piece and not a leftover bare transform.

For the colliders, the test fetches `wallCollider_01` under `levelColliders` but never checks that nothing else went there. The level has `floorNorender_01` and three pp objects besides the wall. A classifier that moved everything into `levelColliders` would still find the wall there. So I assert that `levelColliders` holds exactly one child.

Some things I do not assert because nothing grounds them. I leave out the name of the nested clone and whether `ppBloc_02` is still findable by name. Both depend on how the editor names nested copies. I also add no second top-level pp piece. The `bloc(Clone)0` suffix suggests a counter, but whether nested pieces advance it is not clear. Every new assertion follows from values already in the test, from its comments, or from Unity's own parenting and rotation arithmetic.

None of this changes what existing assertions check. The day-test assertions up to midnight stay, the 90-degree SunControl check survives in the new fact, and the boat and level assertions all remain. The only structural change is a new fact name, `SunControlTurnsOnXAtItsOwnPeriod`. Nothing else refers to these tests by name, so the rename-free move is safe.

@@ -6,7 +6,7 @@
     [Fact]
     public void DayTimeRunsOverThePeriodTurningSunAndMoonAndBlendingLights()
     {
-        Host.Place("camera tag=MainCamera: Camera Transform(position=5,2,7)");
+        GameObject camera = Host.Place("camera tag=MainCamera: Camera Transform(position=5,2,7)");
         DayManager day = DayManager.Get();
         // A period of 10 makes 5 s half a day: full sun, no moon, skybox blend 0.
         day.period = 10;
@@ -30,17 +30,39 @@
         Assert.Equal(1, RenderSettings.skybox.GetFloat("_Blend"), 3);
         Assert.Equal(day.nightAmbientLight, RenderSettings.ambientLight);
 
-        // A period of 4 means one second is a quarter turn, 360 / 4 = 90 degrees on x.
+        // The cycle repeats: half a period later it is noon again, and the sun now sits above
+        // the camera's new x and z.
+        camera.transform.position = new Vector3(-30, 4, 12);
+        Host.Run(5);
+        Assert.Equal(0.5f, day.normalizedTime, 2);
+        Assert.Equal(1, sun.intensity, 3);
+        Assert.Equal(0, moon.intensity, 3);
+        Assert.Equal(0, RenderSettings.skybox.GetFloat("_Blend"), 3);
+        AssertNear(new Vector3(-30, 700, 12), sun.transform.position, 20);
+    }
+
+    [Fact]
+    public void SunControlTurnsOnXAtItsOwnPeriod()
+    {
+        Host.Place("camera tag=MainCamera: Camera");
+        // A period of 4 means one second is a quarter turn, 360 / 4 = 90 degrees on x, while a
+        // period of 12 turns only 360 / 12 = 30 degrees in the same second.
         GameObject sunControl = Host.Place("spin: SunControl(period=4)");
+        GameObject slowControl = Host.Place("slow: SunControl(period=12)");
         Host.Run(1);
         Assert.Equal(90, sunControl.transform.eulerAngles.x, 0);
+        Assert.Equal(30, slowControl.transform.eulerAngles.x, 0);
+
+        // The turn is steady: another second adds another 30 degrees to the slow one.
+        Host.Run(1);
+        Assert.Equal(60, slowControl.transform.eulerAngles.x, 0);
     }
 
     [Fact]
     public void TheBoatTurnsToTheCameraAndSpeedsUpWithVerticalAndMoreWithJump()
     {
         // A camera yawed 90 degrees faces +x, so the boat must turn to face right.
-        Host.Place("camera tag=MainCamera: Camera Transform(localEulerAngles=0,90,0)");
+        GameObject camera = Host.Place("camera tag=MainCamera: Camera Transform(localEulerAngles=0,90,0)");
         GameObject boat = Host.Place("boat: BoatControl\n  wakeParticles: ParticleSystem\n  foam: ParticleSystem");
         Host.Axis("Vertical", 1);
         Host.Run(3);
@@ -58,6 +80,16 @@
         Host.Release("Jump");
         Host.Run(5);
         Assert.Equal(2, boat.transform.Find("wakeParticles").GetComponent<ParticleSystem>().emissionRate, 3);
+
+        // Turning the camera back to face +z steers the boat around to follow it, and the wake
+        // returns to its cruising rate once the boat is under way again.
+        camera.transform.localEulerAngles = Vector3.zero;
+        float stopped = boat.transform.position.z;
+        Host.Axis("Vertical", 1);
+        Host.Run(3);
+        Assert.True(Vector3.Dot(boat.transform.forward, Vector3.forward) > 0.99f);
+        Assert.True(boat.transform.position.z > stopped);
+        Assert.Equal(12, boat.transform.Find("wakeParticles").GetComponent<ParticleSystem>().emissionRate, 3);
     }
 
     [Fact]
@@ -77,10 +109,17 @@
         Transform piece = generated.Find("bloc(Clone)0");
         AssertNear(new Vector3(3, 0, 4), piece.position);
         Assert.Equal(1, piece.childCount);
+        // The nested piece is built from the template too and keeps its local offset, so it
+        // lands 2 above its parent.
+        Transform nested = piece.GetChild(0);
+        AssertNear(new Vector3(3, 2, 4), nested.position);
+        Assert.NotNull(nested.GetComponent<MeshRenderer>());
         // Collider pieces move under levelColliders, tagged Climbable and given a mesh collider.
         Transform collider = GameObject.Find("levelColliders").transform.Find("wallCollider_01");
         Assert.Equal("Climbable", collider.tag);
         Assert.NotNull(collider.GetComponent<MeshCollider>());
+        // Only the one collider piece is moved there, not the norender or pp pieces.
+        Assert.Equal(1, GameObject.Find("levelColliders").transform.childCount);
         // Norender pieces stay but are hidden, while the pp source objects are removed.
         Assert.False(GameObject.Find("floorNorender_01").renderer.enabled);
         Assert.Null(GameObject.Find("ppBloc_01"));
